Preparing the ERP-7 certificate a second time on the same report object gives unreliable results. Rows from the earlier run stay in the three certificate tables and mix with the new ones. If the second run is cancelled or fails, the report still counts as ready because the first run succeeded. Each preparation should stand alone: a successful one holds only the rows just fetched, and a cancelled or failed one leaves the report not ready to show, whatever happened before. The first preparation must behave as today. This is an official employment and pay document, so leftover data is unacceptable.

PrepareRaport asks for the additional text, runs rPrcRP7 for the employee and merges the result tables into PrcRP7_1 to PrcRP7_3 of the dataset held by the report object. IsReadyToShow then combines the base answer with _isReadyToShow. All of this quietly assumes that one object is prepared exactly once. Nothing at the top of the method puts the object back into its starting state, and nothing between the query and the first merge looks at what the tables already contain.

The first consequence lies in Merge itself. It adds to the target and never replaces its content. When a table has no primary key, incoming rows are appended; when it has one, matching rows are overwritten, but rows the new result no longer contains survive. I do not know which of the two applies to these typed tables, and it hardly matters, because both are wrong for a certificate. Suppose the first result table brings five rows. Today the first run leaves five in PrcRP7_1 and an identical second run leaves ten if there is no key. If there is a key and a correction has reduced the result to four rows, the table still holds five. With the tables emptied first, the second run gives five and four respectively.

The second consequence concerns the flag. The header says it is set only after all three merges succeed, which is true, but it is also never taken back. Take a successful first run followed by a second one where the user cancels the text dialog: the early return leaves _isReadyToShow at true, so that half of IsReadyToShow still says yes. An exception in the second run is worse, since some tables may already be merged and others not, while the flag still speaks for the earlier run. Setting it to false as the first statement makes both cases end at false, and a first run that is cancelled or fails ends at false exactly as it does now.

I considered leaving the flag alone on cancel, on the grounds that the old tables are still intact at that point. I prefer the stricter reading: cancelling the first preparation means there is nothing to show, and cancelling a later one should mean the same. Otherwise the user declines the dialog and may still be handed a certificate with the previous additional text. The rows themselves can stay where they are on cancel, because the next successful run removes them anyway.

For the rows, the obvious alternative is to create a new ds_personel at the start of every run, as the constructor presumably does once. That would swap the instance behind the object, and anything that already holds the old dataset, probably including a viewer bound to it, would go on looking at stale data. It would also discard other tables if a dataset had been supplied from outside. Emptying just the three certificate tables keeps the instance and touches only what this report fills.

The order of emptying deserves care. DataTable.Clear throws when a table is the parent in an enforced foreign key and the child still has rows. I cannot say for certain that such relations exist between these tables, but if they do, the later tables are probably the dependent ones, so I go from the third to the first. That should be checked against the dataset definition. I also empty them only once the query has returned, so a failing query does not disturb the rows, and all three are cleared before the first merge rather than one at a time between merges.

The employee list creates the report with the form and pracownik_id, and that constructor call needs no adjustment. A fresh object starts with empty tables and a false flag, so the reset and the emptying do nothing for it. Columns that MissingSchemaAction.Add brought in during an earlier run remain after Clear, which is harmless, since the next merge finds them already present.

A test should prepare one object twice with different results and compare row counts with the second result alone. It should also cover success followed by cancel, and success followed by a failing query or merge, expecting IsReadyToShow to be false each time, and then a further successful run expecting readiness to return, provided the base agrees. The header and the remark about cancelling need to describe the new behaviour as well, since both explain when the flag can be trusted.

@@ -1,9 +1,10 @@
 /*
  * Prints the ERP-7 certificate for one employee. PrepareRaport first asks for extra free text,
  * prefilled from the Wdr_rp7_dodinfo module parameter. It then calls rPrcRP7 with the employee id
- * and that text, and merges its three result tables into PrcRP7_1 to PrcRP7_3, which feed the main
- * layout and its one subreport. _isReadyToShow is set only after all three merges succeed, and
- * IsReadyToShow requires it.
+ * and that text, empties PrcRP7_1 to PrcRP7_3 and merges its three result tables into them; they
+ * feed the main layout and its one subreport. _isReadyToShow is dropped at the start of every
+ * PrepareRaport and set only after all three merges succeed, and IsReadyToShow requires it.
+ * A repeated run therefore never shows rows or readiness left over from the one before.
  */
 using System;
 using System.Data;
@@ -62,6 +63,10 @@
 
 		public override void PrepareRaport()
 		{
+			// The flag describes the current run only. An earlier success must not make
+			// a cancelled or failed run look ready.
+			_isReadyToShow = false;
+
 			try
 			{
 				string info = "";
@@ -69,7 +74,8 @@
 				{
 					okno.Size = new System.Drawing.Size(600, 300);
 					// Cancelling returns without changing the cursor, setting the flag or
-					// preparing the base.
+					// preparing the base. The report is then not ready, even if an earlier
+					// run succeeded; rows of that run stay until the next successful query.
 					if (okno.ShowDialog() != DialogResult.OK)
 					{
 						return;
@@ -78,6 +84,9 @@
 				}
 				_okno.Cursor = Cursors.WaitCursor;
 				DataSet dsPrcRaport = SQL.PrcRP7.rPrcRP7(App.SQLConnection, null, _pracownik_id, info);
+				// Merge only adds to or updates the target, so rows of an earlier run
+				// have to go before the first merge.
+				ClearCertificateTables();
 				// The query must return at least three tables, or Tables[1] or Tables[2] throws;
 				// MissingSchemaAction.Add keeps columns the typed tables lack.
 				_dataSet.PrcRP7_1.Merge(dsPrcRaport.Tables[0], false, MissingSchemaAction.Add);
@@ -97,6 +106,22 @@
 			base.PrepareRaport();
 		}
 
+		/// <summary>
+		/// Empties the three tables filled by this report. The dataset instance and its
+		/// other tables are left alone, because they may be in use elsewhere.
+		/// </summary>
+		private void ClearCertificateTables()
+		{
+			// Last table first: Clear throws on a parent table whose child rows still
+			// exist under an enforced foreign key.
+			_dataSet.PrcRP7_3.Clear();
+			_dataSet.PrcRP7_2.Clear();
+			_dataSet.PrcRP7_1.Clear();
+		}
+
+		/// <summary>
+		/// True only if the base is ready and the latest PrepareRaport filled all tables.
+		/// </summary>
 		public override bool IsReadyToShow()
 		{
 			return base.IsReadyToShow() && _isReadyToShow;
